Every guard in the manor's guard list always offers a working Send button, even when the game already knows that guard cannot be sent, for example because the player cannot pay for it. Let each guard entry's data say whether it can be sent right now, and show its Send button as disabled when it cannot. Entries that say nothing must stay sendable as today.

GuardItemData carries three things today: guardType, guardIcon and consume. GuardItem.Assign copies exactly those into the row: the user data, the icon and the price text. Nothing in the data speaks about availability, and Assign never touches the Send button, so whatever state the button has is the same for every guard. The logic can print a price the player cannot afford, but it has no way to tell the row that pressing Send is pointless.

The natural place for this is the data class, because everything else a row shows already arrives that way. I add a canSend field and let Assign hand it to a small setter beside the existing ones, with the same null check they use for a missing widget. The setter drives the button's isEnabled, which in NGUI both stops clicks and shows the button's disabled look. Hiding the button would be the other option, but a vanished button suggests the guard can never be sent, while a disabled one reads as "not now". I also don't want the row to work out affordability from consume: that is a display string, and the rule belongs to the game logic.

The default matters most. The manor logic fills guardType, guardIcon and consume and passes the data on to add or update a guard, without knowing about a new field. So canSend has to start as true, and Reset has to put it back to true, not to the false that a plain clearing would suggest. Without the Reset line, an instance once marked unsendable could come back from the pool and disable some other guard's button. The class summary says Reset returns every field to 0 or empty, which stops being true, so I reword it.

Take data with guardType 2 and consume "500". At present Assign stores 2, sets the icon and writes "500", and the button is left alone. With the new field untouched, canSend is true and the button is enabled, so the row still works as it does now. If the logic sets canSend to false, the same row still shows "500" but its button is disabled. A later Assign with canSend true enables it again, because the setter writes the value both ways instead of only switching the button off. That also covers a row object that is handed a different guard.

A test should pin down that a new GuardItemData has canSend true, that Reset restores it after it was false, and that assigning false and then true to one row leaves the button enabled. It is worth checking in the scene that the Send button's disabled colour or sprite is set up, since it has probably never been displayed there. The logic still has to decide when to set the field; until it does, players see no difference.

@@ -189,6 +189,16 @@
             SetUserData(data.guardType);
             SetGuardIcon(data.guardIcon);
             SetConsume(data.consume);
+            SetCanSend(data.canSend);
+        }
+
+        /// <summary>
+        /// Enables or disables the Send button. The value is written both ways, so an item whose
+        /// button was disabled gets it back as soon as it is assigned a guard that can be sent.
+        /// </summary>
+        void SetCanSend(bool canSend) {
+            if (m_sendButton != null)
+                m_sendButton.isEnabled = canSend;
         }
 
         void SetGuardIcon(string spriteName) {
@@ -203,14 +213,21 @@
     }
 
     /// <summary>
-    /// Pooled guard data keyed by guardType; Reset returns every field to 0 or empty before the
-    /// instance is reused.
+    /// Pooled guard data keyed by guardType. Before the instance is reused, Reset returns canSend
+    /// to true and every other field to 0 or empty.
     /// </summary>
     public class GuardItemData : Engine.Pool.SimplePool<GuardItemData>, IListItemDataListener, Engine.Pool.IPool<GuardItemData> {
 
         public uint guardType = 0;
         public string guardIcon;
         public string consume;
+
+        /// <summary>
+        /// Whether the guard can be sent right now. When false, the entry is still listed with its
+        /// icon and price, but its Send button is disabled. Defaults to true, so it only has to be
+        /// set for guards that are unavailable.
+        /// </summary>
+        public bool canSend = true;
 
         public GuardItemData() {  }
 
@@ -218,6 +235,7 @@
             guardType = 0;
             guardIcon = string.Empty;
             consume = string.Empty;
+            canSend = true;
 
             return this;
         }
